A packet can only be created empty, so the only way to carry bytes is for native code to fill it. Code that has its payload in a managed byte array, for example to write it to an output, has no way to put it into a packet. The class also keeps a handle field and an internal `DataHandle` property that nothing ever sets up, so that property always throws. I want to build a packet directly from a byte array, without copying it, and have everything released correctly when the packet is disposed.

Today the only constructor allocates a native `AVPacket` with `Module1.@new` and calls `Module1.InitPacket`. It clears `Data` and `Length` and marks both the packet and its data as owned, through `needFree` and `needFreeData`. Payload bytes can only enter such a packet from native code, probably from `av_read_frame` or an encoder writing into it. The `Data` getter copies in the other direction only. On first access it copies `Handle->Length` bytes out of native memory into a new array and caches that array.

The class already declares two fields that point at the missing direction: a `byte[] data` and a `GCHandle dataHandle`. The `data` field is used only as the cache. `dataHandle` is never allocated, so `DataHandle`, which calls `GCHandle.ToIntPtr(dataHandle)`, throws on every packet that exists today. The comment above it says as much. That looks like an unfinished feature: a packet meant to sit on top of a pinned managed buffer.

I can see what a caller gets today. `new AvPacket()` leaves the native `Data` null, so reading `Length` or `Data` throws `ArgumentNullException` from `Marshal.Copy`, and reading `DataHandle` throws. A caller who has three bytes, say {1, 2, 3}, and wants to write them as a packet has nothing to call. Callers elsewhere already build empty packets and set `StreamIndex` on them before writing. The gap is the payload itself.

I plan to add a second public constructor that takes a `byte[]`. It allocates and initialises the native packet the same way the parameterless one does. Then it pins the array with `GCHandle.Alloc(data, GCHandleType.Pinned)`, points `Handle->Data` at the pinned address and sets `Handle->Length` to the array length. It stores the array in the `data` field as well. Because `Data` only copies when `data` is null, the getter returns the caller's own array for these packets and never reads native memory. `Length`, which goes through `Data`, returns the array length. With {1, 2, 3}, the new constructor gives `Length` 3, `Data` is the same reference that was passed in, the native length is 3, and `DataHandle` returns a real handle instead of throwing.

I considered copying the bytes into native memory allocated through the module, so the packet keeps its current "owns everything" shape. That costs an extra copy of every payload. It would also leave `dataHandle` and `DataHandle` as dead weight, and the class plainly intends pinning. Pinning costs nothing for the data. The only requirement is a strict release rule, and `Cleanup` is the natural place for it.

Ownership is the part that has to be exact. The pinned array belongs to the managed heap, so `av_free` must never see it. The new constructor therefore sets `needFreeData` to false and `needFree` to true, because the packet struct itself still comes from `Module1.@new`. In `Cleanup`, after the existing `av_free` branch, I free the handle when `dataHandle.IsAllocated` is true. Before freeing it I set `Handle->Data` to null, so the native packet never outlives the pin while still pointing into a buffer the collector may move. Then `Module1.delete(Handle)` runs as before. For packets built the old way, `dataHandle` is never allocated, so the new branch is skipped and cleanup behaves exactly as it does now.

A null array needs a clear answer. The base constructor runs before any check I can write in the body, so native memory is already allocated by the time I can reject null. I set `needFree` to true before throwing `ArgumentNullException`. Then, if the base class finalizes or disposes the half-built object through `Cleanup`, the struct is still deleted. `needFreeData` stays false and the handle is unallocated, so nothing else is touched. An empty array is legal. Pinning a zero-length array is fine, and the result has `Length` 0.

The sharing is worth spelling out in the doc comment. `Data` returns the caller's array itself, so changing that array changes what the packet will send, with no copy in between. The comment above the `Data` getter currently describes only the copy-on-first-access path. I will extend it to say that a packet built over an array returns that array. The comment on `Length` claims that reading it triggers the one-time copy, which is no longer true in every case, so I will mend it too. The `DataHandle` comment should say when the handle exists: only for packets created over a managed buffer.

No existing caller changes. The parameterless constructor keeps its body, and `needFree` and `needFreeData` are still both true for it. `StreamIndex`, `PresentationTime`, `HasDestruct` and `Destruct` are untouched. The tests that read packets from input still see copied data and the same sums. `new AvPacket()` passed to `WritePacket` still behaves as it does now. One side effect is that code writing a packet can, probably through `DataHandle`, tie the native packet back to its managed buffer.

Tests should pin down several things. A packet built from {1, 2, 3} reports `Length` 3 and returns the very same array from `Data`. `DataHandle` no longer throws for such a packet, while it still throws for `new AvPacket()`. Disposing a wrapped packet must not free the managed buffer. The array must stay usable afterwards, and disposing twice must not fault, assuming the base class probably guards repeat calls through `Cleaned`. A null argument must throw `ArgumentNullException`. One more test is a round trip: write a wrapped packet to an output, read it back, and compare the bytes.

@@ -14,7 +14,10 @@
       // Whether need to free the packet data.
       private bool needFreeData;
 
+      // Either the cached copy of native data, or the managed buffer the packet was created over.
       private byte[] data;
+
+      // Pins the managed buffer of a packet created over one; unallocated otherwise.
       private GCHandle dataHandle;
 
       /// <summary>
@@ -31,12 +34,34 @@
 	 needFreeData = true;
       }
 
+      /// <summary>
+      /// Creates a packet over a managed buffer. The buffer is pinned for the packet's lifetime and
+      /// is not copied: <see cref="Data"/> returns the same array, so changes to it change the packet.
+      /// </summary>
+      /// <param name="data">The packet payload.</param>
+      public unsafe AvPacket(byte[] data)
+	 : base((AVPacket*)Module1.@new((nuint)sizeof(AVPacket)))
+      {
+	 // The packet struct is ours in any case, even if the argument is rejected below.
+	 needFree = true;
+	 // The data belongs to the managed array; av_free must never see it.
+	 needFreeData = false;
+	 if (data == null)
+	    throw new ArgumentNullException("data");
+	 Module1.InitPacket(Handle);
+	 this.data = data;
+	 dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+	 Handle->Data = (byte*)dataHandle.AddrOfPinnedObject().ToPointer();
+	 Handle->Length = data.Length;
+      }
+
       public unsafe byte[] Data
       {
 	 get
 	 {
-	    // Copies Length bytes from native memory on first access and caches them. Later changes to
-	    // the native buffer are not seen, and every caller shares the same array.
+	    // For a packet created over a managed buffer this is that buffer itself. Otherwise it copies
+	    // Length bytes from native memory on first access and caches them. Later changes to the
+	    // native buffer are not seen, and every caller shares the same array.
 	    if (data == null)
 	    {
 	       data = new byte[Handle->Length];
@@ -68,7 +93,7 @@
 
       public int Length
       {
-	 // Reading Length triggers the one-time copy of Data.
+	 // Reading Length triggers the one-time copy of Data, unless the packet wraps a managed buffer.
 	 get { return Data.Length; }
       }
 
@@ -80,17 +105,24 @@
 
       internal IntPtr DataHandle
       {
-	 // GCHandle.ToIntPtr throws if dataHandle has not been allocated.
+	 // Only a packet created over a managed buffer has a handle; GCHandle.ToIntPtr throws for others.
 	 get { return GCHandle.ToIntPtr(dataHandle); }
       }
 
       /// <summary>
-      /// Frees the data the packet owns, then the packet.
+      /// Frees the data the packet owns, releases the pin on a wrapped managed buffer, then frees
+      /// the packet.
       /// </summary>
       protected override unsafe void Cleanup(bool disposing)
       {
 	 if (needFreeData)
 	    Module1.av_free(Handle->Data);
+	 // The native packet must not point into the buffer once it may move.
+	 if (dataHandle.IsAllocated)
+	 {
+	    Handle->Data = null;
+	    dataHandle.Free();
+	 }
 	 if (needFree)
 	    Module1.delete(Handle);
 	 this.Cleaned = true;
